The left and right border objects of the arena background are always placed at height 0 and keep whatever height they were authored with, although the vertical extent of the field comes from the arena configuration. On a field that is not centred on zero, or is taller than the border art, part of the side edge is left bare. Make it possible, per background and from the inspector, to have both borders centred on the field vertically and, if wanted, stretched to its height with some extra reach. Backgrounds that do not opt in must look as they do today.

Configurate reads two opposite corners of the field and derives a width and a height from them. The parallax layers receive both sizes and the lower corner, so they adapt to any field. The borders receive only their X coordinate: both positions are built with a literal 0 for Y, and nothing in that block touches their scale. The vertical values borderDownY and borderUpY are already assigned just above, so the information is at hand and simply never reaches the border objects.

The literal 0 is harmless only while the field is symmetric around zero. With the corners from the doc comment, (-50,-30) and (50,30), the vertical middle is 0 and the borders happen to sit right. With (-50,-10) and (50,50) the field is still 60 high, but its middle is at 20. A border whose art is 60 units tall and pivoted at its centre then covers -30 to 30, so the stretch from 30 to 50 has no border and 20 units hang below the field.

Always centring the borders would be the shortest answer, but it would move them in any arena with an uneven field, and some scenes have probably been arranged by hand around height 0. I therefore make it an opt-in: fitBordersVertically is a serialized bool that defaults to false. While it is off, borderCenterY is 0 and no scale is written, so both positions come out exactly as they do now.

Centring alone does not help when the art is shorter or taller than the field, so there has to be a way to stretch it. Scaling needs to know how tall a border is at vertical scale 1. I could ask a renderer for its bounds, but the borders are plain Transform references, and I would have to assume which component carries the art and whether it sits on the object itself or on a child. A number typed in the inspector, borderUnitHeight, makes no such assumption. Zero or less means that the authored scale stays, which is also the default, so centring can be used without stretching.

The third setting, borderOverhang, exists because the camera can probably show a little space beyond the field, and a border that ends exactly at the field's edge would reveal its end there. It is added at the top and at the bottom, hence the factor of two. For the symmetric field with a unit height of 20 and an overhang of 5, the target height is 60 plus 10, which is 70, and the vertical scale becomes 3.5. For the uneven field the scale is the same 3.5 and the position is 20, so the border spans -15 to 55. Under the present lines both cases give position 0 and an untouched scale.

The scale is computed from the field height and the unit height, never by multiplying the current scale. That matters if Configurate is called again for another arena on the same view: a multiplied scale would grow with each call, whereas this one always lands on the same value for the same field. The only thing I take from the current scale is the sign of Y, so that a border mirrored vertically in the scene stays mirrored. X and Z of the scale are copied back as they were.

Corner order is worth a thought, because the doc comment explicitly allows either corner to hold the larger value. The middle is half the sum of the two Y values, which does not depend on their order, and the height already goes through Mathf.Abs. A negative overhang is allowed and shortens the border; the height is clamped at zero so that a large negative number cannot turn the object upside down.

The placement has to come after the field size is computed, since stretching needs arenaFieldHeight. The position assignments do not feed into the width or the height, so moving them below those two lines changes no result. Both borders go through one small helper. The right border currently takes its Z from borderLeft, and I keep passing that same value: it may look like a slip, but changing the depth could alter the drawing order, and it has nothing to do with vertical fitting.

There are two limits I put in the tooltips or the comments instead of solving in code. Centring assumes that the border's pivot is at its vertical middle, and the stretch writes localScale, so it assumes that the parents are not scaled vertically. Handling either would need knowledge of the hierarchy that this view has no other use for. The header and the summary of Configurate also need a few words, since they describe what configuration does with the borders.

A test should first pin the default: with an uneven field and no settings touched, both borders are at height 0 with their scale unchanged. Then, with fitting on and corners at Y -10 and 50, both sit at 20, and swapping the corners' Y values gives the same height. With unit height 20 and overhang 5 the vertical scale should be 3.5, still 3.5 after a second Configurate with the same config, and -3.5 for a border that starts out mirrored. Fitting on with a unit height of 0 should move the borders but leave their scale alone.

@@ -3,6 +3,9 @@
  * border objects, sizes the parallax layers to the playing field and initializes the plants with
  * the main camera. After that, each frame moves every layer according to the camera position and
  * view rectangle.
+ *
+ * The border objects stay at height 0 by default. Optionally they are centred on the field
+ * vertically and stretched to its height.
  */
 using UnityEngine;
 using Game;
@@ -18,6 +21,18 @@
 
         [SerializeField]
         private Transform borderRight = null;
+
+        [SerializeField]
+        [Tooltip("Centre both borders on the field vertically (pivot in the middle). When off, they stay at height 0.")]
+        private bool fitBordersVertically = false;
+
+        [SerializeField]
+        [Tooltip("Height of a border object at vertical scale 1. Used when fitting; zero or less keeps the authored scale.")]
+        private float borderUnitHeight = 0f;
+
+        [SerializeField]
+        [Tooltip("How far a stretched border reaches past the top and the bottom of the field.")]
+        private float borderOverhang = 0f;
 
         [SerializeField]
         private ArenaCamera cam = null;
@@ -43,6 +58,8 @@
         private float borderDownY;
         private float borderUpY;
 
+        private float borderCenterY;
+
 
 
         public ArenaCamera Camera
@@ -58,6 +75,8 @@
         /// Border points 0 and 2 are read as opposite corners. With (-50,-30) and (50,30) the field
         /// is 100 wide and 60 high, and (-50,-30) is passed to each layer as the bottom-left
         /// origin. Abs keeps the sizes positive whichever corner holds the larger value.
+        /// The borders are placed at height 0, or at the vertical middle of the field when
+        /// vertical fitting is switched on.
         /// </summary>
         public void Configurate(ConfigArenaTypes.ArenaType config)
         {
@@ -67,11 +86,13 @@
             borderDownY = config.Borders.Points[0].Y;
             borderUpY = config.Borders.Points[2].Y;
 
-            borderLeft.position = new Vector3(borderLeftX, 0, borderLeft.position.z);
-            borderRight.position = new Vector3(borderRightX, 0, borderLeft.position.z);
-
             arenaFieldWidth = Mathf.Abs( borderRightX - borderLeftX);
             arenaFieldHeight = Mathf.Abs(borderUpY - borderDownY);
+
+            borderCenterY = fitBordersVertically ? (borderDownY + borderUpY) * 0.5f : 0f;
+
+            PlaceBorder(borderLeft, borderLeftX, borderLeft.position.z);
+            PlaceBorder(borderRight, borderRightX, borderLeft.position.z);
 
             
             for (int i = 0; i < parallaxLayers.Length; i++)
@@ -80,6 +101,30 @@
             }
 
             plants.Init(cam.Main);
+        }
+
+        private void PlaceBorder(Transform border, float x, float z)
+        {
+            border.position = new Vector3(x, borderCenterY, z);
+
+            if (fitBordersVertically && borderUnitHeight > 0f)
+            {
+                StretchBorder(border);
+            }
+        }
+
+        /// <summary>
+        /// The vertical scale is derived from the field height alone, so configuring the view again
+        /// does not accumulate scale. The sign is kept for borders that are mirrored vertically.
+        /// Parents of the border are expected to have a vertical scale of 1.
+        /// </summary>
+        private void StretchBorder(Transform border)
+        {
+            float height = Mathf.Max(0f, arenaFieldHeight + borderOverhang * 2f);
+            Vector3 scale = border.localScale;
+
+            scale.y = Mathf.Sign(scale.y) * height / borderUnitHeight;
+            border.localScale = scale;
         }
 
         /// <summary>
